Units spread badly on the board once a side gets larger. On the player side, row spacing is the board height divided by the whole list, mage included, truncated to an integer. A mage with more units than the board has rows therefore puts every unit on row 0. On the enemy side, only counts of one to four have a layout; any other count stacks units on rows 0, 1, 2 and upward from the bottom edge. Add an inspector option that spreads each side's units evenly over the full board height for any count. Layouts stay exactly as they are today when the option is off.

Placement happens in setupInitialPositions, and the two sides use unrelated rules there. The player side computes `_center` as `(int)(BattleSettings.Instance.size.y / playerUnitsObjects.Count)`. It then puts the n-th non-mage unit at row `_center * (n + 1)` in column 0. The enemy side asks GetUnitPosition for a row using `enemyUnits` and the running `_filledPositions`. GetUnitPosition has hand-made layouts for one to four units, and for any other count it returns the index itself.

Both rules break down for larger armies, each in its own way. On the player side the divisor counts the mage, and the result is truncated. With height 8 and a mage plus eight units, 8 / 9 truncates to 0, so all eight units land on row 0 of column 0. On the enemy side, five units on a height-8 board go to rows 0, 1, 2, 3 and 4. They are packed against one edge and leave rows 5 to 7 empty.

I do not want to replace the existing layouts outright. The one-to-four table in GetUnitPosition was tuned by hand. The player spacing gives sensible rows for small armies: a mage plus three units at height 8 gives spacing 2 and rows 2, 4 and 6. Other code and the current battle setups probably rely on those exact positions. So the new behaviour goes behind a public bool, spreadUnitsEvenly, on the component. It defaults to false, so a BoardUnitsCreator added to the board as today keeps its present layout. Unity serializes a public field, so designers can switch it per scene.

I could patch each rule in place instead, for example by clamping `_center` to at least 1 or by extending GetUnitPosition's table to five and six units. Clamping only turns the pile on row 0 into rows 1, 2, 3 and so on. That is still packed against one edge. Extending the table means hand-writing a case for every count and still having no answer beyond the last one. One formula that works for any count and uses the real board height is simpler, and it treats both sides the same way. Using the board height also matters because GetUnitPosition's rows assume a fixed board, while the player rule already reads `size.y`.

The formula gives each unit an equal share of the rows and puts it in the middle of that share. Unit k of n on a board with h rows goes to `(2k + 1) * h / (2n)`, using integer division. For any index below the count this stays below h, so no clamping is needed. When a side has more units than the board has rows, some units share a row. One column cannot hold them all in any case, and the present player rule already stacks units on one row in that situation. The helper, GetSpreadPosition, reads the height from `BattleSettings.Instance.size.y`, as the player rule already does.

The count fed into the formula must be the number of units the loop actually places on that side. The mage must not be counted. On the player side that means entries for which IsPlayer() is false, which is the same test the placement loop uses. On the enemy side it means entries for which isEnemyUnitMage() is false. I count both with a short loop, using the same condition as the placement loop right below it. That way the count and `_filledPositions` can never disagree.

In spread mode I deliberately do not reuse `enemyUnits` for the enemy count. Its own doc comment explains that createUnits resets it on every call, so on the two-description path it ends up as the second side's count. That happens to be correct for the enemy side. The loop count is still more robust, and it is symmetric with the player side. In default mode the enemy side keeps calling `GetUnitPosition(enemyUnits, _filledPositions)` exactly as before.

For the player side, I compute the row once into a local, `_row`. Both the world position and `setBoardPosition` read from it. Today the expression `_center * (_filledPositions + 1)` is written out twice and converted from int to float by the Vector2 constructor. The local keeps that same value in default mode, so nothing changes there. The enemy side already uses a single `_position`, which now comes from either rule.

Here are some concrete values on a board of height 8. Player side with a mage and three units: today the rows are 2, 4 and 6; with the option on they become (1·8)/6 = 1, (3·8)/6 = 4 and (5·8)/6 = 6. Player side with a mage and eight units: today every unit is on row 0; with the option on each unit k goes to (2k+1)·8/16 = k, which fills rows 0 to 7. Enemy side with five units: today the rows are 0 to 4; with the option on they are 0, 2, 4, 5 and 7. A single enemy is on row 3 today and row 4 with the option on.

Several things stay exactly as they are regardless of the option. Columns, rotations, the units added to `_spawnInfo`, the summoning flags, HideUnits and the mage shield logic are untouched. Only the row number of each non-mage unit changes, and only when the option is on. BattleMaster reads SpawnInfo and its Data, and their shape does not change. CreateUnitForPlayer never positions units, so the option does not affect it.

Several comments need updating. The comment above `_center` describes the spacing as the only rule, so it has to say that this is the default layout. The enemy comment names GetUnitPosition as the source of rows, so it needs the same qualification. The header comment at the top of the class summarises how placement works, so it gets a sentence about the option. The new field and the new helper each get a summary in the file's usual style, with a worked example for the helper, as GetUnitPosition has.

A test should fix the default layouts first: with the option off, a mage plus three units gives rows 2, 4 and 6, and one, two, three and four enemies give the table rows. It should then check the spread rows for the examples above, including eight player units giving rows 0 to 7. Finally it should confirm that summoning still happens, and is decided the same way, whether the option is on or off.

@@ -5,7 +5,8 @@
  * setupInitialPositions then places them and fills a SpawnInfo, and assignUnits passes copies to
  * the controller, builds the turn queue and clears the temporary lists. The count and list fields
  * carry data between these steps and are reset at the end, while CreateUnitForPlayer makes single
- * player units during a battle.
+ * player units during a battle. With spreadUnitsEvenly set, placement spreads each side's units
+ * evenly over the whole board height instead of using the default layouts.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,13 @@
     /// PlayerUnit_04.
     /// </summary>
     private static int totalPlayerCount = 0;
+
+    /// <summary>
+    /// When set, each side's non-mage units are spread evenly over the whole board height by that
+    /// side's own unit count, instead of the default player spacing and enemy layouts. Off by
+    /// default, so existing layouts stay as they are.
+    /// </summary>
+    public bool spreadUnitsEvenly = false;
 
     private List<BoardEntity> playerUnitsObjects    = new List<BoardEntity>();
     private List<BoardEntity> enemyUnitsObjects     = new List<BoardEntity>();
@@ -201,25 +209,34 @@
     {
         _spawnInfo = new SpawnInfo();
 
-        // Row spacing is board height divided by the player list size, mage included. With height
-        // 8 and a mage plus three units, spacing is 2 and the units land at rows 2, 4 and 6 in
-        // column 0.
+        // By default, row spacing is board height divided by the player list size, mage included.
+        // With height 8 and a mage plus three units, spacing is 2 and the units land at rows 2, 4
+        // and 6 in column 0. With spreadUnitsEvenly the rows come from GetSpreadPosition instead.
         int _center = (int)(BattleSettings.Instance.size.y / playerUnitsObjects.Count);
         int _filledPositions = 0;
 
+        int _playerSideUnits = 0;
+        for (int i = 0; i < playerUnitsObjects.Count; i++) {
+            if (!playerUnitsObjects[i].IsPlayer())
+                _playerSideUnits++;
+        }
+
         _spawnInfo._1stData = new SpawnInfo.Data();
         _spawnInfo._1stData._units = new List<BoardEntity>();
 
         for (int i = 0; i < playerUnitsObjects.Count; i++) {
             if (!playerUnitsObjects[i].IsPlayer()) {
+                int _row = spreadUnitsEvenly ?
+                    GetSpreadPosition(_playerSideUnits, _filledPositions) :
+                    _center * (_filledPositions + 1);
                 playerUnitsObjects[i].transform.position =
                     BoardHelper.GridToWorldPosition(new Vector2(0f,
-                    _center * (_filledPositions + 1)));
+                    _row));
                 // A 90 degree turn about y points them along +x, toward the enemy column at size.x
                 // - 1; enemies get 270 to face back.
                 playerUnitsObjects[i].transform.rotation =
                     Quaternion.Euler(new Vector3(0f, 90, 0f));
-                playerUnitsObjects[i].Properties.setBoardPosition(new Vector2(0f, (_center * (_filledPositions + 1))));
+                playerUnitsObjects[i].Properties.setBoardPosition(new Vector2(0f, _row));
                 _spawnInfo._1stData._units.Add(playerUnitsObjects[i]);
                 _filledPositions++;
             }
@@ -245,10 +262,19 @@
         _spawnInfo._2ndData._units = new List<BoardEntity>();
         _filledPositions = 0;
 
-        // Enemy units go in the last column, with rows from GetUnitPosition based on enemyUnits.
+        int _enemySideUnits = 0;
+        for (int i = 0; i < enemyUnitsObjects.Count; i++) {
+            if (!enemyUnitsObjects[i].isEnemyUnitMage())
+                _enemySideUnits++;
+        }
+
+        // Enemy units go in the last column, with rows from GetUnitPosition based on enemyUnits,
+        // or with spreadUnitsEvenly from GetSpreadPosition based on the non-mage units in the list.
         for (int i = 0; i < enemyUnitsObjects.Count; i++) {
             if (!enemyUnitsObjects[i].isEnemyUnitMage()) {
-                int _position = GetUnitPosition(enemyUnits, _filledPositions);
+                int _position = spreadUnitsEvenly ?
+                    GetSpreadPosition(_enemySideUnits, _filledPositions) :
+                    GetUnitPosition(enemyUnits, _filledPositions);
                 enemyUnitsObjects[i].transform.position =
                     BoardHelper.GridToWorldPosition(new Vector2(BattleSettings.Instance.size.x - 1f,
                     _position));
@@ -302,6 +328,16 @@
         return _index;
     }
 
+    /// <summary>
+    /// Spreads any number of units over the board height, placing each unit in the middle of an
+    /// equal share of the rows: with height 8, one unit goes to 4, three to 1, 4 and 6, and eight
+    /// to 0 through 7. With more units than rows, some units share a row.
+    /// </summary>
+    private int GetSpreadPosition(int _units, int _index) {
+        int _rows = (int)BattleSettings.Instance.size.y;
+        return (2 * _index + 1) * _rows / (2 * _units);
+    }
+
     private void assignUnits() {
         // Copies are passed because clearTemporaryData empties these lists right after.
         BattleMaster.Instance.UnitsController.setPlayerUnits(new List<BoardEntity>(playerUnitsObjects));
